The XML loader loses data and fails unevenly. An element's text keeps only its last text node, so text split by a child element, or given as a CDATA section, is partly or wholly dropped. A missing resource is reported and flagged, but a resource that is not a text asset, or that holds malformed or truncated XML, throws out of the constructor and can leave a half-built tree behind. Element text should join all text and CDATA content in document order. Every load failure should be reported, set HadLoadError and leave Data as an empty root.

The constructor loads the resource and handles exactly one failure. If Resources.Load returns null, it calls GuiManager.ErrorMessage, sets HadLoadError and returns, leaving mData as the empty root. Everything after that assumes success. The cast `resource as TextAsset` is used straight away through `xmlTextAsset.text`. If the path names a texture or some other asset, that is a NullReferenceException. BuildLoadedXmlData then drives XmlTextReader.Read in a loop, and any XmlException (bad tag, unclosed element, empty file with no root) leaves the constructor as an exception. The callers are written around the flag instead. TilesetManager and the additive map path in MapData check HadLoadError, and a test checks the flag for a missing resource. So a malformed map or tileset bypasses the error handling they already have.

The reader is also closed only at the end of BuildLoadedXmlData. When Read throws, the Close call is skipped. Worse, mData keeps whatever elements were read before the failure. A caller that caught the exception could not look at Data, because a constructor that throws gives back no object.

The text problem sits in the switch. XmlNodeType.Text assigns `walkingPath.Text = reader.Value`, and the comment admits that only the last text node survives. XmlNodeType.CDATA has no case at all, so CDATA content is ignored. Take `<a>x<![CDATA[<y>]]>z</a>`. Today Text is set to "x", the CDATA node falls through the switch, and then Text becomes "z". The new result should be "x<y>z". Mixed content such as `<a>foo<b/>bar</a>` gives "bar" today and should give "foobar". Single-text elements like a tile layer's data block come out the same either way.

For the text, I let Text and CDATA share one case that appends with `walkingPath.Text += reader.Value`. Because walkingPath always points at the innermost open element, text after a child closes goes back onto the parent, which is what document order means here. If Text starts as null, string concatenation treats the null as empty, so the first node gives the same value as the old assignment. Text is probably a plain string member, since it is assigned from reader.Value, but whether it allows a read for += is worth confirming when this compiles. Whitespace-only runs come through XmlTextReader as Whitespace nodes, not Text, so pretty-printed indentation still leaves Text untouched. I considered collecting pieces in a StringBuilder per element, but that needs a side table keyed by item. These documents are small, so a direct append is enough.

For the failures, I want one helper so every path behaves the same. It reports the message, sets HadLoadError, and replaces mData with a fresh XmlDataItem, which throws away any partial tree. The missing-resource branch uses it with its existing message text unchanged. The non-TextAsset case gets its own message and returns before any reader is built. The build call goes into a try that catches XmlException and reports the resource path together with the exception's message, which already carries the line and position. A finally closes the reader, and the Close at the end of BuildLoadedXmlData goes away. I catch only XmlException. Any other exception would be a bug in this code or in XmlDataItem, and hiding it behind a load error would make it harder to find.

Some alternatives are worse. I could let exceptions keep propagating and have callers wrap the constructor. That splits error handling between a flag and exceptions, and every caller would have to know both. I could keep the partial tree on failure, but callers already index straight into DataItems once the flag is clear, and an incomplete map is more confusing than an empty one.

There are edge cases. A truncated file such as `<map><layer>` ends with an XmlException about an unexpected end of file, because the reader checks that open tags are closed. Today that escapes. Afterwards HadLoadError is true and Data has no children. An empty text asset fails with a missing-root XmlException and gets the same treatment. The EndElement handling cannot climb past the root, because the reader rejects unmatched end tags before that case runs, so it does not need a new guard. Level passes its LoadedXmlData straight into MapData. MapData probably indexes "map" without checking the flag, so a malformed level would still fail there, but with a reported error first instead of an XmlException.

The header comment has to describe both the joined text and the wider set of failures. The old "overwrites rather than appends" comment becomes false and is replaced.

Tests should cover three things. First, an element with text before and after a child and a CDATA section yields the joined string. Second, a resource with unclosed tags yields HadLoadError true and an empty DataItems on Data. Third, a resource that loads as a non-text asset is flagged rather than throwing. The existing missing-resource test should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads an XML text asset from Unity Resources and builds a tree of XmlDataItem nodes under Data.
- * Child elements are grouped by name in lists, each with its attributes and text. All work happens
- * in the constructor. When the resource is missing it reports an error, sets HadLoadError and
- * leaves Data as an empty root, so callers check the flag before reading.
+ * Child elements are grouped by name in lists, each with its attributes and text, where an element's
+ * text joins all of its own text and CDATA sections in document order. All work happens in the
+ * constructor. When the resource is missing, is not a text asset or does not hold well-formed XML,
+ * it reports an error, sets HadLoadError and leaves Data as an empty root, so callers check the
+ * flag before reading.
  */
 using UnityEngine;
 using System.IO;
@@ -19,11 +21,14 @@
 	public LoadedXmlData(string xmlUnityResourcePath) {
 		Object resource = Resources.Load(xmlUnityResourcePath);
 		if (resource == null) {
-			GuiManager.ErrorMessage("Could not find resource with name: " + xmlUnityResourcePath);
-			HadLoadError = true;
+			ReportLoadError("Could not find resource with name: " + xmlUnityResourcePath);
 			return;
 		}
 		TextAsset xmlTextAsset = resource as TextAsset;
+		if (xmlTextAsset == null) {
+			ReportLoadError("Resource is not a text asset: " + xmlUnityResourcePath);
+			return;
+		}
 		
 		var stringReader = new StringReader(xmlTextAsset.text);
 		var reader = new XmlTextReader(stringReader);
@@ -31,7 +36,21 @@
 		// XML.
 		reader.XmlResolver = null;
 
-		BuildLoadedXmlData(reader);
+		try {
+			BuildLoadedXmlData(reader);
+		} catch (XmlException e) {
+			// The message carries the line and position of the fault. Whatever was read before it
+			// is dropped, since a half-built tree would look valid to callers.
+			ReportLoadError("Could not parse XML in resource " + xmlUnityResourcePath + ": " + e.Message);
+		} finally {
+			reader.Close();
+		}
+	}
+
+	void ReportLoadError(string message) {
+		GuiManager.ErrorMessage(message);
+		HadLoadError = true;
+		mData = new XmlDataItem();
 	}
 
 	void BuildLoadedXmlData(XmlTextReader reader) {
@@ -70,15 +89,16 @@
 				}
 				break;
 			case XmlNodeType.Text: //Display the text in each element.
-				// Overwrites rather than appends, so when an element has several text nodes only
-				// the last is kept.
-				walkingPath.Text = reader.Value;
+			case XmlNodeType.CDATA:
+				// Text and CDATA nodes are joined in document order, so <a>x<![CDATA[<y>]]>z</a>
+				// gives "x<y>z", and text that follows a child element is joined onto the parent.
+				// Whitespace-only runs arrive as Whitespace nodes and are not added.
+				walkingPath.Text += reader.Value;
 				break;
 			case XmlNodeType.EndElement: //Display the end of the element.
 				walkingPath = walkingPath.Parent;
 				break;
 			}
 		}
-		reader.Close();
 	}
 }
